The condition form can describe a radio group with up to eight choices, but it lays every button of a group on one line inside a box of fixed width. Only six buttons fit. A seventh choice shows as a sliver at the right edge and an eighth is drawn outside the box entirely, so the user cannot see or pick them.

Every configured choice should be visible and selectable. When a group has more choices than fit across, the extra ones should continue on another line, and the group box, the groups below it and the print button should move down to make room. Groups that already fit on one line should look exactly as they do today.

The constructor builds each visible group the same way. It creates a `GroupBox` at `Left = 12` with `Width = 470` and `Height = 50`. It then walks the eight names `mstrchkNm1` to `mstrchkNm8`, skips empty ones, and places each remaining name as a `RadioButton` at `Left = 10 + 75 * mrbn選択[n].Count`, `Top = 20`, `Width = 72`. After the group it moves on with `wintTop += 60`. Every group is therefore assumed to be a single row of buttons, whatever the number of names.

That assumption only holds up to six buttons. The sixth button starts at 10 + 75·5 = 385 and ends at 457, inside the 470-wide box. The seventh starts at 460 and would end at 532, so the box clips it to about ten pixels at its right edge. The eighth starts at 535, fully outside the box, and is not drawn at all. The struct explicitly offers eight names, so a configuration that uses all of them makes the last two choices effectively unselectable. The only way to choose them is by keyboard arrow navigation, blind.

I could widen the group box and the form, but that just moves the limit. Eight buttons need 10 + 75·7 + 72 = 607 pixels, and the form would have to grow sideways for every group even when only one group is long. Shrinking the 75 spacing or the 72 width would truncate the captions of groups that fit today. Wrapping onto extra rows keeps every existing one-row group pixel-identical and only changes groups that are currently broken. So I wrap.

The number of buttons per row should come from the box rather than be a bare 6 that has to be kept in step with the width by hand. I take `(wgbx.Width - 10) / 75`, which is 460 / 75 = 6 with the present numbers. That matches the observation that the sixth button still fits. Each button's position then derives from its running count `mrbn選択[n].Count`. The column is the count modulo the per-row number, giving `Left = 10 + 75 * column`. The row is the count divided by it, giving `Top = 20 + 25 * row`. A radio button's default height is 24, so a 25-pixel row pitch keeps rows from overlapping. The first button is still the one whose count is 0, so the "first one starts checked" rule is untouched.

The box height has to follow the row count. With one row the current height is 50, so I use `25 + 25 * rows`, which gives 50 for one row and 75 for two. Eight names need two rows. The row count is the ceiling of the button count over the per-row number. I clamp it to at least one, so a group flagged 1 but with all names empty keeps the 50-high empty box it gets now rather than collapsing to 25. The height can only be known after the loop, so I set it there and leave the initializer's `Height = 50` as the starting value.

The vertical advance must use the real height. Today the gap between groups is 60, which is the 50 height plus 10 of spacing. I change the advance to `wgbx.Height + 10`. That reproduces 60 for single-row groups and grows with extra rows. Because the print button's `Top` and the `ClientSize` height (`wintTop + 40`) are both computed from `wintTop` after the loop, they follow automatically and need no separate change.

Take a group with all eight names filled. Today the buttons sit at lefts 10, 85, 160, 235, 310, 385, 460 and 535, all at top 20. The box is 50 high, the next group starts 60 lower, and the last two buttons are clipped or invisible. Afterwards the first six keep those same lefts at top 20. The seventh moves to left 10, top 45, and the eighth to left 85, top 45. The box becomes 75 high and the next group starts 85 lower. A group with four names gives lefts 10 to 235 at top 20, a height of 50 and an advance of 60, exactly as now.

Nothing that callers rely on moves. `Fnc選択番号` still returns the position of the checked button in `mrbn選択[n]`. That list is filled in the same order as before, so the numbers the report receives through `gintRbn1_Type` and its siblings do not change. The date boxes are not touched, so the report's use of `txt日付From.Top` for `POSY` gets the same 12. The buttons still share one `GroupBox`, so wrapping does not break their mutual exclusion. The comment describing the spacing has to be reworded, because buttons are now 75 apart only within a row.

A test should build the form with a slot holding eight names and check several things. The seventh and eighth buttons should lie fully inside their group box's client area. The box height should be 75. The following group or the print button should start at the old position plus 25. With six or fewer names, every coordinate and the final `ClientSize` should equal today's values. Empty names between filled ones should still close up, so a gap does not leave a hole in the grid.

@@ -58,17 +58,25 @@
                 mrbn選択[n] = new List<RadioButton>();
                 if (wudt.mintFlag != 1) continue;
                 GroupBox wgbx = new GroupBox { Text = wudt.mstrGbxNm, Left = 12, Top = wintTop, Width = 470, Height = 50 };
+                // As many buttons as fit across the box go on one row (6 with the sizes below);
+                // the rest wrap onto further rows 25 lower.
+                int wintPerRow = (wgbx.Width - 10) / 75;
                 foreach (string wstrNm in new[] { wudt.mstrchkNm1, wudt.mstrchkNm2, wudt.mstrchkNm3, wudt.mstrchkNm4, wudt.mstrchkNm5, wudt.mstrchkNm6, wudt.mstrchkNm7, wudt.mstrchkNm8 })
                 {
                     if (string.IsNullOrEmpty(wstrNm)) continue;
-                    // Buttons sit 75 apart in the order of the non-empty names, and the first one
-                    // starts checked; sharing one GroupBox makes them exclusive.
-                    RadioButton wrbn = new RadioButton { Text = wstrNm, Left = 10 + 75 * mrbn選択[n].Count, Top = 20, Width = 72, Checked = mrbn選択[n].Count == 0 };
+                    // Buttons are placed in the order of the non-empty names, 75 apart within a row,
+                    // and the first one starts checked; sharing one GroupBox makes them exclusive.
+                    int wintCnt = mrbn選択[n].Count;
+                    RadioButton wrbn = new RadioButton { Text = wstrNm, Left = 10 + 75 * (wintCnt % wintPerRow), Top = 20 + 25 * (wintCnt / wintPerRow), Width = 72, Checked = wintCnt == 0 };
                     mrbn選択[n].Add(wrbn);
                     wgbx.Controls.Add(wrbn);
                 }
+                // The box grows by 25 for each row past the first; a box with no buttons keeps the
+                // height of one row.
+                int wintRows = Math.Max(1, (mrbn選択[n].Count + wintPerRow - 1) / wintPerRow);
+                wgbx.Height = 25 + 25 * wintRows;
                 Controls.Add(wgbx);
-                wintTop += 60;
+                wintTop += wgbx.Height + 10;
             }
             Button wbtn = new Button { Text = "印刷", Left = 12, Top = wintTop };
             wbtn.Click += (sender, e) => ModH2102MT_Main.subプリント処理();
